Every version accessor on the application setup component returns null: FormatVersion, BuildVersionString, GetAppVersion, GetBuildTag, GetClientVersion and GetFullVersion. Any code that shows, logs or compares the client version gets nothing, even when appVersion and buildNumber are filled in the Inspector.

These members should produce real, consistent strings from the configured values:

- a cleaned-up version number;
- a readable form with the build number;
- a compact client identifier;
- a full identifier that marks plain editor sessions.

Blank configuration should fall back sensibly instead of yielding null or empty text. The game server version stays out of scope.

The component keeps the raw material for versioning as Inspector fields. appVersion is a string, buildNumber is an int, and MimicStandaloneBuildSettingsInEditor is a bool. None of the members that should turn these into something usable do any work. FormatVersion takes a string and returns null. BuildVersionString is an expression-bodied property returning null. GetAppVersion, GetBuildTag, GetClientVersion and GetFullVersion each return null. A caller asking "what version am I" gets null no matter what was configured, and a null dropped into an interpolated log line or a UI label shows up as an empty gap.

The fix is to make these members derive their answers from the fields in layers, so each string builds on the one below it. FormatVersion is the base. It normalizes any raw version text, with no reference to instance state, which suits its static signature. GetAppVersion applies it to appVersion. GetBuildTag turns buildNumber into a short tag. GetClientVersion joins those two. GetFullVersion adds an environment marker on top. BuildVersionString is the human-readable sibling of GetClientVersion. It uses the same cleaned version but spells out the build number in words.

For FormatVersion I want forgiving input handling, because the text comes from a hand-typed Inspector field. Null or whitespace-only input gives string.Empty rather than null, so the layers above never need a null check. Otherwise I trim surrounding whitespace and drop one leading "v" or "V" so "v1.2.3" and "1.2.3" compare equal. I also trim any space that followed that letter. Then I split on dots with StringSplitOptions.RemoveEmptyEntries and join back with ".", which collapses stray empty segments: "1.2." becomes "1.2" and "1..2" becomes "1.2". I deliberately do not try to parse the segments as numbers. Versions with suffixes such as "1.2.3-beta" must pass through untouched, and System.Version would reject them.

GetAppVersion prefers the component's own appVersion. If that normalizes to nothing, it falls back to Application.version, the bundle version from the player settings, normalized the same way. If both are blank it returns a fixed "0.0.0", so GetAppVersion and everything built on it never produce an empty or null string. An obviously placeholder value is easier to spot in logs than a blank.

Application.version is the other source the code itself suggests. I keep it as a fallback rather than the primary source because the component exists precisely to hold an override-able appVersion. The Inspector value should win when someone has set it.

For the build tag, buildNumber is an int that defaults to zero on a fresh component. A non-positive value means no real build number was assigned, so GetBuildTag returns "dev" in that case. A positive value gives "b" followed by the number. I format the number with CultureInfo.InvariantCulture. Under some cultures the default ToString of an int could differ, and a version identifier should not depend on the machine's locale. That needs a using for System.Globalization, which the file does not import yet. The same culture is used in the string.Format call for BuildVersionString.

BuildVersionString returns only the app version when buildNumber is zero or negative. There is no point printing "(build 0)". Otherwise it returns "{version} (build {n})". It changes from an expression-bodied property to a block getter, but it keeps its name, type and read-only nature, so anything reading it still compiles.

GetFullVersion starts from GetClientVersion and appends "-editor" when Application.isEditor is true and MimicStandaloneBuildSettingsInEditor is false. The mimic flag already expresses "behave as a standalone build while in the editor", so honouring it here keeps version reporting consistent with whatever that flag drives elsewhere. That link is probably right, but it still has to be checked against how the flag is consumed. A developer who asks the editor to mimic standalone gets the same full version a player build would report.

The literals "0.0.0", "dev", "b" and "-editor" become private constants grouped after the per-instance flag, with a short doc comment. That keeps the formats in one place without exposing new public names.

An example with appVersion set to " v1.2.3 " and buildNumber 1234 in a player build:

- Today FormatVersion(appVersion), BuildVersionString, GetClientVersion and GetFullVersion are all null.
- After the change FormatVersion gives "1.2.3" and GetAppVersion "1.2.3".
- GetBuildTag gives "b1234" and BuildVersionString "1.2.3 (build 1234)".
- GetClientVersion gives "1.2.3-b1234", and GetFullVersion gives the same "1.2.3-b1234".
- Run inside the editor with the mimic flag off, GetFullVersion instead gives "1.2.3-b1234-editor".

A second example has appVersion empty, Application.version also empty, and buildNumber 0. Today everything is null. After the change GetAppVersion is "0.0.0" and GetBuildTag is "dev". BuildVersionString is just "0.0.0", since there is no build number to show. GetClientVersion is "0.0.0-dev".

I leave GameServerVersion and GetServerVersion alone. gameServerVersionOverride together with a server version is something a server may depend on. Inventing a format for it could break compatibility, and the task is about client-side version reporting. GetPlatformName and GetPlatformString stay untouched for the same reason: platform identifiers are likely matched on the backend. The static FormatVersion keeps its signature, and all other members keep their names and return types, so existing callers compile unchanged. The only observable difference is that they now receive strings instead of null.

One edge case is a build number that is negative, for example from a careless edit of the asset data. It is treated like zero and reports "dev", which seems safer than emitting "b-5". Another is a version that is only "v" or only dots, such as "v" or "...". Both normalize to empty and fall through to the Application.version fallback and then to "0.0.0". A value like "V 2.0" becomes "2.0" because of the TrimStart after removing the letter. Only one leading "v" is dropped, so the unlikely "vv1" would become "v1"; that is acceptable, and I do not want to strip more aggressively.

Tests should pin down several things for FormatVersion:

- null, empty and whitespace give an empty string;
- one leading "v" or "V" is stripped;
- surrounding whitespace is removed;
- empty dot segments collapse;
- suffixes like "-beta" survive.

For instance members the tests should cover:

- GetBuildTag for zero, negative and positive buildNumber;
- BuildVersionString with and without a build number;
- GetClientVersion joining version and tag with a single hyphen;
- the "0.0.0" fallback when appVersion is blank.

GetFullVersion's editor suffix depends on Application.isEditor. An edit-mode test would see it as true, so the test can check both states of MimicStandaloneBuildSettingsInEditor there. The player-build path stays a matter of inspection.

@@ -5,6 +5,7 @@
  * static fields are shared across the class, and one private flag is kept per instance.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using VRC.Core;
 
@@ -57,6 +58,17 @@
     /// </summary>
     private bool vrInitialized;
 
+    /// <summary>
+    /// Pieces used when composing version strings from appVersion and buildNumber.
+    /// </summary>
+    private const string UnknownVersion = "0.0.0";
+
+    private const string DevBuildTag = "dev";
+
+    private const string BuildTagPrefix = "b";
+
+    private const string EditorSuffix = "-editor";
+
     private void SetupEnvironment()
     {
     }
@@ -65,23 +77,73 @@
     {
     }
 
+    /// <summary>
+    /// Normalizes a version string: surrounding whitespace and one leading "v" or "V" are dropped,
+    /// and empty dot-separated parts are removed. Returns an empty string when nothing is left.
+    /// </summary>
     public static string FormatVersion(string value)
     {
-        return null;
-    }
-
-    public string BuildVersionString => null;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        string trimmed = value.Trim();
+        if (trimmed[0] == 'v' || trimmed[0] == 'V')
+        {
+            trimmed = trimmed.Substring(1).TrimStart();
+        }
+
+        string[] parts = trimmed.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(".", parts);
+    }
+
+    /// <summary>
+    /// Human-readable version such as "1.2.3 (build 1234)". The build part is left out when no
+    /// build number has been set.
+    /// </summary>
+    public string BuildVersionString
+    {
+        get
+        {
+            string version = GetAppVersion();
+            if (buildNumber <= 0)
+            {
+                return version;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (build {1})", version, buildNumber);
+        }
+    }
 
     public string GameServerVersion => null;
 
+    /// <summary>
+    /// The normalized appVersion, falling back to the player's bundle version and then to a fixed
+    /// placeholder, so the result is never empty.
+    /// </summary>
     public string GetAppVersion()
     {
-        return null;
-    }
-
+        string version = FormatVersion(appVersion);
+        if (version.Length == 0)
+        {
+            version = FormatVersion(Application.version);
+        }
+
+        return version.Length == 0 ? UnknownVersion : version;
+    }
+
+    /// <summary>
+    /// "b" followed by the build number, or "dev" when no positive build number is set.
+    /// </summary>
     public string GetBuildTag()
     {
-        return null;
+        if (buildNumber <= 0)
+        {
+            return DevBuildTag;
+        }
+
+        return BuildTagPrefix + buildNumber.ToString(CultureInfo.InvariantCulture);
     }
 
     public string StoreName => null;
@@ -138,9 +200,12 @@
     {
     }
 
+    /// <summary>
+    /// Compact client identifier such as "1.2.3-b1234".
+    /// </summary>
     public string GetClientVersion()
     {
-        return null;
+        return GetAppVersion() + "-" + GetBuildTag();
     }
 
     public string GetServerVersion()
@@ -160,9 +225,19 @@
     {
     }
 
+    /// <summary>
+    /// The client version, marked with "-editor" when running in the editor without mimicking
+    /// standalone build settings.
+    /// </summary>
     public string GetFullVersion()
     {
-        return null;
+        string version = GetClientVersion();
+        if (Application.isEditor && !MimicStandaloneBuildSettingsInEditor)
+        {
+            version += EditorSuffix;
+        }
+
+        return version;
     }
 
     public static VRCApplicationSetup Instance => null;
